An ItopianBall whose attack is still recharging ignores an enemy target that comes back within its weapon's reach. If the ball is already rolling at that moment, it rolls on, often past the target it should be fighting. It should stop and stand its ground while the target stays in reach, attack as soon as the recharge is over, and roll again once the target leaves. The attack rhythm must stay as it is. Also, a turn held back for a scan must not survive the controller being initialised again, or the ball can flip without scanning.

The gap sits in the branch that handles an enemy target overlapping WeaponCollider. Once the overlap is established, the only thing that branch does is compare m_attackTimer with AttackDelay. If the timer is above the delay, the ball ends its movement, uses its weapon and resets the timer. If it is not, nothing happens, and because the overlap already took the first arm of the if, the else that restarts movement is not reached either. Whatever the ball was doing simply continues.

That is harmless directly after an attack, because the attack ended the movement and a target that stays put keeps the ball from restarting. It goes wrong when the target steps out and back in. While the target is out, the else arm calls StartMovement. When the target returns before the recharge is over, the ball is rolling, nobody tells it to stop, and the Actor.IsMoving block further down goes on to call Move. The ball can leave the overlap again before its attack is ready.

Take AttackDelay at 0.7 and an attack at t=0. The target leaves, the ball starts rolling, and the target is back in reach when m_attackTimer is 0.4. Today 0.4 > 0.7 is false, so the ball keeps moving, and by the time the timer passes 0.7 the overlap may be gone and no attack follows. With the new lines the same frame finds Actor.IsMoving true and calls EndMovement. The ball waits, and on the first frame where the timer exceeds 0.7 with the target still there, it attacks and the timer returns to 0.

The other example is the very first contact. The timer starts at positive infinity, so the comparison is true at once, before and after: movement ends, the weapon is used, and the timer is 0. The strict comparison, the reset value and the order of EndMovement before Use all stay, so the rhythm of attacks against a target that never leaves is the same.

I move this decision into engageTarget and the overlap test into isEnemyInReach. The condition in compute is long and the branch now has two outcomes, so naming both makes the flow readable: in reach means engage, otherwise restart rolling if nothing prevents it. I leave the dizzy check and the overall nesting of compute alone, since flattening them would move many lines without changing what the ball does.

One alternative is to skip the moving block whenever the target is in reach. I prefer ending the movement, because that is how the attack already stops the ball, and because the restart arm looks at m_target.IsMoving. A ball that is still flagged as moving but never gets its Move call would be in a state the rest of the game probably does not expect. In the waiting case I only call EndMovement when Actor.IsMoving is true, so a ball standing still is not told to stop on every frame of the recharge.

Standing still also touches the held-back turn. When Move flips the facing, the new facing is stored, the old one is restored and a scan plays; a later moving frame applies the stored facing. Waiting beside a target can now lengthen the time between those two moments. That is fine in itself: the stored value is an absolute facing, not a toggle, so it is still right when rolling resumes, and the speed sign is set from it in the same place as today.

What does need care is how that turn is stored. It currently takes two fields, m_hasPlayedScan and m_scanLookingToTheRight, where the second means something only while the first is true. initializeVars resets the attack timer but neither of these. If the controller is initialised again with a turn pending, which probably happens when a ball is reused, the first moving frame flips the ball to a facing from its earlier life with no scan beforehand. I fold the pair into one nullable bool, m_heldFacing, where null means no turn is held, and clear it in initializeVars.

Clearing it there is safe even if initialisation happens at a point I do not expect. The ball then keeps its current facing, and if rolling in that direction still calls for a turn, Move flips it again, the comparison notices, and a fresh scan plays. The worst outcome is one more scan, whereas a leftover turn gives a flip that nothing on screen announces.

There is one trade-off. A target hovering exactly at the edge of WeaponCollider can make the ball stop and start as the overlap comes and goes. I accept that rather than add a resume delay, because such a delay would also slow the ordinary restart after the target leaves, and that restart should stay prompt. The class comment has to mention the waiting, since it currently describes only attacking or rolling.

The tests add this controller to a ball with AddComponent and set IgnorePatrolLimits on it, and neither is affected, as no public member changes. New tests should pin down three things: a rolling ball stops when the target re-enters at 0.4 of a 0.7 delay and attacks only once the timer exceeds 0.7; it starts rolling again when the target leaves before that; and a turn held at the moment of initialisation is not applied afterwards. It still has to be checked that EndMovement makes IsMoving false immediately, since the moving block reads it again in the same frame; the attack already relies on the same thing.

@@ -1,6 +1,7 @@
 /*
  * Runs the per-frame AI of an ItopianBall. It attacks the enemy target when the target overlaps
- * WeaponCollider; otherwise it keeps rolling and plays a scan whenever moving would turn it
+ * WeaponCollider, and stands its ground there while the attack recharges; otherwise it keeps
+ * rolling and plays a scan whenever moving would turn it
  * around. The turn is held back: the new facing is stored, the old one restored, and the scan
  * stops movement. After the scan ends, movement restarts, and the next moving frame applies the
  * stored facing and speed sign.
@@ -21,9 +22,8 @@
 
         private float m_attackTimer;
 
-        private bool m_hasPlayedScan;
-
-        private bool m_scanLookingToTheRight;
+        // Facing to take once the scan is over; null while no turn is held back.
+        private bool? m_heldFacing;
 
         protected override void Awake()
         {
@@ -44,6 +44,32 @@
             // Starts at infinity so the first overlap attacks at once; infinity plus deltaTime
             // stays above AttackDelay.
             m_attackTimer = float.PositiveInfinity;
+            // A turn held back earlier must not flip the ball without a scan. If it is still
+            // needed, Move asks for it again.
+            m_heldFacing = null;
+        }
+
+        private bool isEnemyInReach()
+        {
+            return InSceneSingleton<GameManager>.Singleton.EnemyTarget.IsInGame && InSceneSingleton<GameManager>.Singleton.EnemyTarget.IsTouchingWeaponHitCollider(WeaponCollider);
+        }
+
+        // Attacks the target in reach, or waits beside it until the attack has recharged.
+        private void engageTarget()
+        {
+            // Example: with AttackDelay 0.7, an attack at t=0 resets the timer, and a target
+            // still in range is attacked again only after more than 0.7 s has accumulated. A
+            // ball that is rolling when the target comes back at t=0.4 stops and waits.
+            if (m_attackTimer > AttackDelay)
+            {
+                Actor.EndMovement();
+                Actor.Weapon.Use();
+                m_attackTimer = 0f;
+            }
+            else if (Actor.IsMoving)
+            {
+                Actor.EndMovement();
+            }
         }
 
         protected override void compute(float deltaTime)
@@ -53,17 +79,9 @@
                 m_attackTimer += deltaTime;
                 if (!Actor.Weapon.IsAttacking)
                 {
-                    if (InSceneSingleton<GameManager>.Singleton.EnemyTarget.IsInGame && InSceneSingleton<GameManager>.Singleton.EnemyTarget.IsTouchingWeaponHitCollider(WeaponCollider))
+                    if (isEnemyInReach())
                     {
-                        // Example: with AttackDelay 0.7, an attack at t=0 resets the timer, and a
-                        // target still in range is attacked again only after more than 0.7 s has
-                        // accumulated.
-                        if (m_attackTimer > AttackDelay)
-                        {
-                            Actor.EndMovement();
-                            Actor.Weapon.Use();
-                            m_attackTimer = 0f;
-                        }
+                        engageTarget();
                     }
                     else if (!m_target.IsMoving && !Animator.IsPlayingScan)
                     {
@@ -72,10 +90,10 @@
                 }
                 if (Actor.IsMoving)
                 {
-                    if (m_hasPlayedScan)
+                    if (m_heldFacing.HasValue)
                     {
-                        LookingToTheRight = m_scanLookingToTheRight;
-                        m_hasPlayedScan = false;
+                        LookingToTheRight = m_heldFacing.Value;
+                        m_heldFacing = null;
                         // The speed sign follows facing: right gives 1, left gives -1.
                         Behaviour.SpeedFactor = ((!LookingToTheRight) ? (-1f) : 1f);
                     }
@@ -87,8 +105,7 @@
                         Move();
                         if (lookingToTheRight != LookingToTheRight)
                         {
-                            m_scanLookingToTheRight = LookingToTheRight;
-                            m_hasPlayedScan = true;
+                            m_heldFacing = LookingToTheRight;
                             LookingToTheRight = lookingToTheRight;
                             Animator.PlayScan();
                         }
